The account tests check the e-mail rule on the new-account form with a single malformed address, and the only evidence that nothing was sent is that the server received nothing. That would also hold if the form never sent anything at all. Please cover a few more addresses with no "@", each of which should get the same popup and send nothing. Also cover the opposite outcome: the same form, filled in the same way but with a well-formed address, should show no e-mail popup and should reach the server.

The malformed e-mail test drives the whole new-account form: it opens the panel, accepts the EULA, types a name, two matching passwords and the address gina.example.com, then submits. It then checks the popup title, the rules text, and that run.ServerLines is empty. The two popup checks are positive evidence. The last one is evidence of absence, and that is the weak part.

An empty ServerLines is what a client-side refusal produces, but it is also what a form that cannot send would produce. If the submit handler showed the e-mail popup for every address, good or bad, all three assertions would still pass. Nothing in this test shows that this sequence of clicks and typed values is able to reach the server when the address is acceptable. A rule that refuses everything and a rule that refuses malformed addresses look the same here.

What is missing is a control: the same steps, with a well-formed address, ending the other way. For that to mean anything, the two scripts have to stay the same apart from the values under test. If I copied the run of clicks into a second test, the copies could drift, and a difference in outcome could then come from a changed step and not from the address. So I move the form steps into one private static helper that takes the name and the e-mail and ends with the submit click. Each test appends its own screen and quit. JobRunner.NewAccount probably walks much the same form, but it is called with a name and a password only, so it offers no obvious way to choose the address, and widening a shared helper for this one class is more than the need justifies.

For the malformed side I turn the fact into a theory with three addresses: gina.example.com as before, plain gina, and gina#example.com. All of them lack an "@", so the existing comment about the missing sign stays true for every case. They fail in different shapes: one has a dot and looks like a host name, one is a bare word, and one has another symbol where the "@" belongs. I leave out addresses such as one with nothing after the "@", because the exact rule beyond the missing sign still has to be checked, and a test should not guess at it.

Taking gina.example.com through the present lines, the popup checks pass and ServerLines is empty. Through the new lines the script text is identical, since the helper puts the same name and address in the same positions, so that case asks exactly what it asks today. With helen@example.com there is no case at present. Under the new lines the screen must not contain "Title: Invalid Email", and ServerLines must not be empty, so a client that refuses every address fails there.

The account names deserve a moment because the server process is shared by the tests in the class. The malformed cases can all reuse gina, since a refused form sends nothing and so no account of that name should come to exist. The control is expected to go through, so it gets a name of its own, helen, and cannot clash with them whichever order the tests run in.

I keep the control's server check to Assert.NotEmpty. It is the exact counterpart of Assert.Empty in the refused case, which already establishes that a run without a sent form leaves no lines. Naming the specific request would be sharper, but its text for account creation would have to be confirmed first, and the contrast between the two runs does not need it. Likewise the control rejects only the popup title, because the rules sentence might also serve as a hint elsewhere on the form.

The file's opening comment and the class summary both speak only of a malformed e-mail, so they need to mention the well-formed counterpart too. The refused test keeps its name and all three of its assertions.

@@ -1,7 +1,8 @@
 /*
  * Three account flows are covered, each run as a scripted host against the shared server process.
  * A password reset is sent from the start panel. A saved login is reused by a later start with the
- * same data directory. A malformed e-mail is refused before anything is sent.
+ * same data directory. A malformed e-mail is refused before anything is sent, while the same form
+ * with a well-formed e-mail does reach the server.
  */
 using Xunit;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The rest of the accounts job from the program's start: reset password, the remembered password and a
-    /// malformed e-mail.
+    /// malformed e-mail next to a well-formed one.
     /// </summary>
     public class AccountRestJobTests : IClassFixture<PitServerProcess>
     {
@@ -18,6 +19,19 @@
         public AccountRestJobTests(PitServerProcess server)
         {
             _server = server;
+        }
+
+        // Both e-mail tests fill in the form through here, so only the name and the e-mail can make
+        // their runs end differently.
+        static string SubmitNewAccountForm(string name, string email)
+        {
+            return "click MotdPanel.OnClick_NewAccount\n" +
+                "click EulaPanel.OnClick_Accept\n" +
+                "type NewAccountPanel.SbAccountName " + name + "\n" +
+                "type NewAccountPanel.SbPassword1 secret12\n" +
+                "type NewAccountPanel.SbPassword2 secret12\n" +
+                "type NewAccountPanel.SbEmail " + email + "\n" +
+                "click NewAccountPanel.OnClick_Submit\n";
         }
 
         [Fact]
@@ -56,18 +70,13 @@
             Assert.Contains("MyPlayerName: frank", run.Screens[1]);
         }
 
-        [Fact]
-        public void MalformedEmailGivesTheRulesAndSendsNothing()
+        [Theory]
+        [InlineData("gina.example.com")]
+        [InlineData("gina")]
+        [InlineData("gina#example.com")]
+        public void MalformedEmailGivesTheRulesAndSendsNothing(string email)
         {
-            var run = JobRunner.Run(_server,
-                "click MotdPanel.OnClick_NewAccount\n" +
-                "click EulaPanel.OnClick_Accept\n" +
-                "type NewAccountPanel.SbAccountName gina\n" +
-                "type NewAccountPanel.SbPassword1 secret12\n" +
-                "type NewAccountPanel.SbPassword2 secret12\n" +
-                "type NewAccountPanel.SbEmail gina.example.com\n" +
-                "click NewAccountPanel.OnClick_Submit\n" +
-                "screen\nquit\n");
+            var run = JobRunner.Run(_server, SubmitNewAccountForm("gina", email) + "screen\nquit\n");
 
             // The e-mail has no "@", and it is the client's own rules popup that must answer.
             Assert.Contains("Title: Invalid Email", run.LastScreen);
@@ -75,5 +84,17 @@
             // No request reaching the server shows the submit was stopped in the client.
             Assert.Empty(run.ServerLines);
         }
+
+        [Fact]
+        public void WellFormedEmailIsSentWithoutTheRules()
+        {
+            // This is the control for the malformed e-mails: without it, a form that never sends
+            // anything would pass there too.
+            var run = JobRunner.Run(_server,
+                SubmitNewAccountForm("helen", "helen@example.com") + "screen\nquit\n");
+
+            Assert.DoesNotContain("Title: Invalid Email", run.LastScreen);
+            Assert.NotEmpty(run.ServerLines);
+        }
     }
 }
